The financing screen lists each account receivable from both student services, but nothing gives the student the total amount they still owe across all of them. The view model should expose that combined outstanding balance, in the same ₡ format the rows use.

SetEFinancimientos walks accountsReceivables from the first service and then from the Tec service. For each entry it turns element.balance into a display string, "₡ " plus ToString(), and stores it in an EFinanciamientoList row. After that only strings are left, so a view that wants a grand total would have to parse "₡ 15000.5" back into a number in the current culture. That is fragile. The total belongs in the view model, which still has the raw numbers while it builds the rows.

I add a private decimal accumulator. SetEFinancimientos resets it to zero when it starts a new list, and each loop adds Convert.ToDecimal(element.balance) to it. The constructor then publishes the result as TotalBalance, "₡ " plus the sum's ToString(). That matches the row format exactly: no grouping, current culture. I use Convert.ToDecimal instead of assuming the exact type of balance. The field is probably numeric, because it is formatted with ToString, and decimal keeps currency sums free of binary rounding. I reset the field inside SetEFinancimientos instead of only at construction because the method is public. A second call builds a fresh collection, and the sum should match that collection, not double up.

The sum is taken per element, inside each service's own try block. If a service fails, it adds neither rows nor balance, so a failed Tec request leaves the total covering only the first service's rows. If both fail, TotalBalance is "₡ 0". The title behaviour and row contents stay as they are. A test should pin down the sum across both services and the zero case.

For example, suppose the first service returns balances 15000.5 and 2000 and the Tec service returns 500, under a culture with a period separator. Today the rows read "₡ 15000.5", "₡ 2000" and "₡ 500", and there is no total. With the change the rows are the same and TotalBalance is "₡ 17500.5". If the first request throws, the total is "₡ 500".

@@ -25,11 +25,19 @@
         /// loaded.
         /// </summary>
         public string title { get; set; }
+        /// <summary>
+        /// Sum of the balances of every loaded row from both services, formatted like the rows'
+        /// amounts, e.g. "₡ 17500.5"; "₡ 0" when no rows were loaded.
+        /// </summary>
+        public string TotalBalance { get; set; }
+
+        decimal _balanceSum;
 
         public StudentFinancingViewModels()
         {
             _aPIService = new APIService();
             this.EFinanciamientoLists = SetEFinancimientos();
+            this.TotalBalance = "₡ " + _balanceSum.ToString();
             this.title = MiroLia.Resources.Strings.AppResources.WithoutFinancingLbl;
         }
 
@@ -56,6 +64,7 @@
         public ObservableCollection<EFinanciamientoList> SetEFinancimientos()
         {
             var lis = new ObservableCollection<EFinanciamientoList>();
+            _balanceSum = 0;
 
             // The as-cast yields null if Application.Current is not an App; reading UserEmail then
             // throws outside both try blocks, so construction fails.
@@ -70,6 +79,7 @@
                 // below, so this service adds no rows.
                 foreach (var element in list.accountsReceivables)
                 {
+                    _balanceSum += Convert.ToDecimal(element.balance);
                     var Number = element.number;
                     // Amounts use the current culture's ToString with no grouping; e.g. under a
                     // culture with a period separator, 15000.5 becomes "₡ 15000.5".
@@ -103,6 +113,7 @@
                 // the same way.
                 foreach (var element in list.accountsReceivables)
                 {
+                    _balanceSum += Convert.ToDecimal(element.balance);
                     var Number = element.number;
                     var Total = "₡ " + element.total.ToString();
                     var Balance = "₡ " + element.balance.ToString();
